Scanning transaction pages does avoidable work. Reading a result copies the page signature into a new string even when the page is about to be turned down, for instance because it is not ready. Comparing two observations of a page whose row text is identical still runs the full row comparison whenever the signatures differ. Make both cheaper, since catch-up reads and compares pages repeatedly. Which pages are accepted and which observations match should stay as they are.

There are two separate pieces of waste here, and both sit on the path every scanned page takes. In the reader, the signature is turned into a string with GetString before anything has looked at pageReady. One long condition then decides whether the page is usable. A result that fails on readiness, page label, total, row count or the unreadable diagnostic has therefore already paid for a string nobody will use. The scan probably polls while a page settles, so turned-down results are likely common.

The second cost is in SameObservation. It starts with record equality, which covers Signature as well as RowsJson. When only the signatures differ, that shortcut fails and the method falls through to TransactionIdentity.SamePageRepresentation, even though the two row texts may be the same characters. That helper probably has to parse both texts to compare them, and a page's rows can be a large share of MaxBytes, which is 131,072. The resumable catch-up calls SameObservation at its checkpoint, terminal and verification checks, so the saving recurs.

For the reader, I order the checks by cost and leave the signature until last. Every failing check gives the same null, so their order does not affect which pages are accepted. I considered testing pageReady before the three counts too, but Number calls TryGetInt32, which throws on a value that is not a JSON number. Moving the counts would turn that exception into a null for pages that are not ready. The counts allocate nothing, so I leave them where they are. Reading all properties in a single enumeration would be a larger rewrite for little gain, as the lookups are cheap next to copying text.

For the comparison, I check the hints and flags first, then compare the row text ordinally, and call the representation helper only if the texts differ. Two pages that are equal as records have equal hints and equal row text, so they still match without the old equality test. A null argument still fails on the first member access. I prefer this to keeping a parsed form on the record, which would hold extra state and take part in record equality.

Take a result for page 3 with pageReady false and a signature of 2,000 characters. Today the signature is copied and then null is returned; afterwards null is returned with no copy. Now take two pages with Number 3, TotalHint 12, the same flags, the same RowsJson and signatures "a" and "b". Today the helper is called to decide; afterwards the ordinal comparison returns true on its own. If one TotalHint is 13 instead, both versions return false without reaching the helper.

Two corners need care. A signature holding an unpaired surrogate escape makes GetString throw, and on a page turned down for another reason that now becomes null, which suits the reader's contract. Also, the helper should already call identical text the same; that still has to be checked for rows it cannot identify, though identical text with equal signatures matches today without asking it. Tests should pin null for each single failing condition, a match for identical rows under different signatures, a match for differently written but equivalent rows, and a mismatch when any one hint or flag differs.

@@ -25,14 +25,17 @@
             bool Flag(string name) => root.TryGetProperty(name, out JsonElement value) && value.ValueKind == JsonValueKind.True;
             int Number(string name) => root.TryGetProperty(name, out JsonElement value) && value.TryGetInt32(out int number) ? number : 0;
             int visible = Number("visibleRows"), current = Number("currentPage"), total = Number("totalPages");
+            // Cheapest checks first: a rejected page should cost no string copies.
+            if (!Flag("pageReady") || current != 0 && current != page || total != 0 && total < page) return null;
+            if (!root.TryGetProperty("transactions", out JsonElement rows) || rows.ValueKind != JsonValueKind.Array) return null;
+            int count = rows.GetArrayLength();
+            if (count is < 1 or > 100 || visible != 0 && visible != count) return null;
+            if (root.TryGetProperty("diagnostic", out JsonElement diagnostic) && diagnostic.ValueKind == JsonValueKind.Object
+                && diagnostic.TryGetProperty("unreadable", out JsonElement unreadable) && unreadable.ValueKind != JsonValueKind.Null)
+                return null;
+            // GetString copies the signature, so it waits until everything else has passed.
             string signature = root.TryGetProperty("signature", out JsonElement sig) && sig.ValueKind == JsonValueKind.String ? sig.GetString()! : "";
-            if (!Flag("pageReady") || !root.TryGetProperty("transactions", out JsonElement rows)
-                || rows.ValueKind != JsonValueKind.Array || rows.GetArrayLength() is < 1 or > 100
-                || visible != 0 && visible != rows.GetArrayLength() || current != 0 && current != page
-                || string.IsNullOrWhiteSpace(signature) || total != 0 && total < page
-                || root.TryGetProperty("diagnostic", out JsonElement diagnostic) && diagnostic.ValueKind == JsonValueKind.Object
-                    && diagnostic.TryGetProperty("unreadable", out JsonElement unreadable) && unreadable.ValueKind != JsonValueKind.Null)
-                return null;
+            if (string.IsNullOrWhiteSpace(signature)) return null;
             int numeric = Number("numericPageCount");
             // A terminal candidate shows no numbered successor and no forward ellipsis, as the
             // full scan's final-page proof requires; the scan still needs a second proof.
@@ -43,11 +46,15 @@
     }
     /// <summary>
     /// Pages match when their hints and flags agree and their rows have the same representation,
-    /// even if the signatures differ.
+    /// even if the signatures differ. Identical row text counts as the same representation.
     /// </summary>
-    internal bool SameObservation(CatchUpPage other) =>
-        this == other ||
-        Number == other.Number && TotalHint == other.TotalHint && GlobalHint == other.GlobalHint &&
-        CanAdvance == other.CanAdvance && TerminalCandidate == other.TerminalCandidate &&
-        TransactionIdentity.SamePageRepresentation(RowsJson, other.RowsJson);
+    internal bool SameObservation(CatchUpPage other)
+    {
+        if (Number != other.Number || TotalHint != other.TotalHint || GlobalHint != other.GlobalHint
+            || CanAdvance != other.CanAdvance || TerminalCandidate != other.TerminalCandidate)
+            return false;
+        // Only rows whose text differs need the full comparison.
+        return string.Equals(RowsJson, other.RowsJson, StringComparison.Ordinal)
+            || TransactionIdentity.SamePageRepresentation(RowsJson, other.RowsJson);
+    }
 }
